Two of the soil assessment code lists mix unrelated kinds of entry under one element. KN2 holds Zustandsstufe and Bodenstufe codes, and KN3 holds origin, climate and water codes. A value from either list offers no way to ask which kind it is, so anyone who needs to know must compare key digits, and those digits mean different things in the two lists.

Let a KN2 or KN3 value say which kind its current key belongs to. A value with no real key yet should belong to none. Keys, texts, element names and codes must stay as they are.

The two combined classes, AX_ZustandsstufeOderBodenstufe_Bodenschaetzung and AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_Bodenschaetzung, each put several kinds of code behind a single element. The first covers Zustandsstufe codes 1100 to 1800 and Bodenstufe codes 2100 to 3300. The second covers origin codes 1000 to 5000, climate codes 6100 to 6400 and water codes 7100 to 7530. The distinction is spelled out in the comments above the static constructors and shows in the wording of many entry texts, but neither class declares a member that expresses it. The constructors hand the base a key, an element name and a code and attach the shared list, so an instance knows its key but not what sort of thing the key denotes.

That is awkward because the split is a fact about these lists and belongs with them. Any code that wants to treat a climate stage differently from a water stage has to take the key apart itself. The same digit also changes meaning: a leading 3 is a Bodenstufe in KN2 but an origin in KN3, and a leading 2 behaves the same way. A comparison written for one list and reused for the other gives a wrong answer without any error.

I want each class to answer the question itself through read-only boolean properties, one per kind. KN2 gets IstZustandsstufe and IstBodenstufe; KN3 gets IstEntstehungsart, IstKlimastufe and IstWasserverhaeltnis. The names follow the wording of the class names, so someone who knows the list finds them easily. Nothing is stored: every read looks at the current key, which matters because a real key arrives after construction through the Schlüssel setter.

The KN2 comment points to AX_Zustandsstufe and AX_Bodenstufe, which hold the same ranges separately, so converting a combined value into one of those narrower objects is an obvious alternative. I decide against it. It would create a second object with its own element name and code for what is only a question, and the caller would then have to handle a missing result. For KN3 it would also depend on the narrower lists agreeing with the combined one key for key, which I would have to check first. A plain yes or no carries none of that.

The next choice is how to recognise the range. The KN3 comment already states the rule: the first digit shows which part a key belongs to. It holds for KN2 as well, since 1100 to 1800 all begin with 1 and 2100 to 3300 begin with 2 or 3. Comparing against exact lower and upper bounds would look stricter, but it would still accept unused numbers in between, and the bounds would need care whenever a code is added. The first digit is simpler and matches the documented structure.

Take KN2 with key "3100". Today the instance offers no answer about its kind. With the new properties, IstZustandsstufe is false and IstBodenstufe is true, because the leading 3 counts as Bodenstufe along with 2. With key "1800", IstZustandsstufe is true and IstBodenstufe is false. For KN3, "3100" gives IstEntstehungsart true and the other two false, "6200" makes only IstKlimastufe true, and "7410" makes only IstWasserverhaeltnis true. The pair of "3100" results shows why the rule has to live in each class and not in one common place.

A fresh instance starts with a key of four spaces, whose first character is a space and matches no digit, so all properties are false. I also want a null or empty key to give false and not an exception, because a question about the kind should be safe to ask at any time. A small private property, ErsteStelle, returns a space in that case. Each class has its own copy; sharing it would mean touching the common base for one line of logic, which is too much here.

One limit has to be stated openly. The properties say which range a key falls into, not whether the key is in the list. A KN2 key such as "1900" lies outside the documented codes, yet it reports as Zustandsstufe. I think that is acceptable, since validity is a separate question and the kind is still the most sensible reading of the number, but the comments should say so, so that nobody uses the properties as a validity check.

The comments need to move along with this. The file header should mention that the two combined lists can name the range of their key, and the comments on both static constructors should point out that the properties rely on the first digit. That last note is for whoever adds a code later: a key breaking the pattern would be reported as the wrong kind.

Tests should pin the edges of every range: 1100, 1800, 2100 and 3300 for KN2, and 1000, 5000, 6100, 6400, 7100 and 7530 for KN3, each with exactly one property true. They should also cover a new instance, where everything is false, and an instance whose key changes from one range to another, to show that the answer follows the key.

@@ -2,7 +2,8 @@
  * Defines the code lists for soil assessment attributes (Bodenschätzung) and the valuation object
  * AX_Bewertung with its own classification list. Each code-list class fills one static key-to-text
  * list in its static constructor, and every instance points its inherited InterneListe at that
- * shared list. Each also hands the base an element name and a three-letter code. AX_Bewertung
+ * shared list. Each also hands the base an element name and a three-letter code. The two lists that
+ * combine several ranges (KN2 and KN3) also tell which range the current key is in. AX_Bewertung
  * creates its classification on construction and fills it and its quality data from XML in
  * AnalyseXML, registering both in _AlleAttribute. It writes them back in Write_XML, and
  * GetPtoSignatur chooses a presentation signature, deriving the label text for "KLA" from the
@@ -151,7 +152,8 @@
         /// <summary>
         /// Combines two code ranges in one list: the Zustandsstufe codes 1100 to 1800 and the
         /// Bodenstufe codes 2100 to 3300. AX_Zustandsstufe and AX_Bodenstufe below each hold one of
-        /// these ranges with the same keys and texts.
+        /// these ranges with the same keys and texts. IstZustandsstufe and IstBodenstufe tell the
+        /// ranges apart by the first digit, so a new code has to keep to that split.
         /// </summary>
         static AX_ZustandsstufeOderBodenstufe_Bodenschaetzung()
         {
@@ -187,6 +189,33 @@
 			// Every instance shares the combined list from the static constructor.
 			InterneListe = Liste;
 		}
+
+		/// <summary>
+		/// First character of the current key; a space if the key is null or empty, the same as for
+		/// the four-space starting key.
+		/// </summary>
+		private char ErsteStelle
+		{
+			get { return string.IsNullOrEmpty(Schlüssel) ? ' ' : Schlüssel[0]; }
+		}
+
+		/// <summary>
+		/// True if the current key is in the Zustandsstufe range (1xxx). Says nothing about whether
+		/// the list contains the key.
+		/// </summary>
+		public bool IstZustandsstufe
+		{
+			get { return ErsteStelle == '1'; }
+		}
+
+		/// <summary>
+		/// True if the current key is in the Bodenstufe range (2xxx and 3xxx). Says nothing about
+		/// whether the list contains the key.
+		/// </summary>
+		public bool IstBodenstufe
+		{
+			get { return ErsteStelle == '2' || ErsteStelle == '3'; }
+		}
 	}
 	
 
@@ -275,7 +304,8 @@
         /// <summary>
         /// Combines three ranges in one list: origin codes 1000 to 5000, climate codes 6100 to 6400
         /// and water codes 7100 to 7530. The first digit shows which part a key belongs to, e.g.
-        /// "6200" is a climate entry and "7410" a water entry.
+        /// "6200" is a climate entry and "7410" a water entry. IstEntstehungsart, IstKlimastufe and
+        /// IstWasserverhaeltnis rely on this, so a new code has to keep to it.
         /// </summary>
         static AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_Bodenschaetzung()
         {
@@ -342,6 +372,40 @@
 			// Attaches the combined KN3 list.
 			InterneListe = Liste;
 		}
+
+		/// <summary>
+		/// First character of the current key; a space if the key is null or empty, the same as for
+		/// the four-space starting key.
+		/// </summary>
+		private char ErsteStelle
+		{
+			get { return string.IsNullOrEmpty(Schlüssel) ? ' ' : Schlüssel[0]; }
+		}
+
+		/// <summary>
+		/// True if the current key is in the origin range (1xxx to 5xxx). Like the two properties
+		/// below, it says nothing about whether the list contains the key.
+		/// </summary>
+		public bool IstEntstehungsart
+		{
+			get { return ErsteStelle >= '1' && ErsteStelle <= '5'; }
+		}
+
+		/// <summary>
+		/// True if the current key is in the climate range (6xxx).
+		/// </summary>
+		public bool IstKlimastufe
+		{
+			get { return ErsteStelle == '6'; }
+		}
+
+		/// <summary>
+		/// True if the current key is in the water range (7xxx).
+		/// </summary>
+		public bool IstWasserverhaeltnis
+		{
+			get { return ErsteStelle == '7'; }
+		}
 	}
 
 
